The test for a personal file (ReShade.ini) claims the file is downloaded when missing and afterwards stays as the player left it. The player never changes it in the test, so the second half proves nothing. The test should show that the player's own edit survives updates.

Today the test runs the update once, checks that the downloaded ReShade.ini contains the served PresetPath line, runs again and checks the same line. The file is never touched between the two runs. A launcher that overwrote personal files on every run would still pass, because it would just rewrite identical content. The test only covers "missing gets downloaded" and says nothing about "stays as the player left it", although its name promises both.

The fix is to act as the player would. After the first run I write a different ReShade.ini, "PresetPath=.\meu.ini" plus a newline, using the file's own Escrever helper with UTF-8 bytes. Then I require exact equality with that text after the next Rodar. Contains would not be enough here. With the current lines, a launcher that restores the file passes with "PresetPath=.\FenreVoRemastered.ini". With the new lines that same launcher fails, because the read text no longer equals the player's text.

An edit can survive only because the hash cache still matches, as the HD test shows for ordinary files. So I also call LimparCache and run again, and require the edit to still be there. This separates "personal file is respected" from "change went unnoticed". I also cover the other half of the name: if the player deletes the file, it counts as missing again and the next run must bring the served version back. That is the same rule that made the first run download it. I keep the first Contains check unchanged.

Some edge cases depend on the launcher. The test server probably marks ReShade.ini as personal by default, since the original comment already expects the second run to leave it alone without a "c=" setting. Encoding.UTF8.GetBytes writes no BOM, so File.ReadAllText returns exactly the written text. I update the leading comment so it describes the later runs and the cache reset.

@@ -114,10 +114,18 @@
         {
             Iniciar();
             var at = new Atualizador(jogo);
-            // The first run downloads the missing ReShade.ini. The second run must leave it as it
-            // is.
+            // The first run downloads the missing ReShade.ini. Later runs, even after LimparCache
+            // forces every file to be hashed again, must keep the player's own edit.
             at.Rodar();
             Assert.Contains("PresetPath=.\\FenreVoRemastered.ini", Ler(jogo, "ReShade.ini"));
+            Escrever(jogo, "ReShade.ini", Encoding.UTF8.GetBytes("PresetPath=.\\meu.ini\n"));
+            at.Rodar();
+            Assert.Equal("PresetPath=.\\meu.ini\n", Ler(jogo, "ReShade.ini"));
+            at.LimparCache();
+            at.Rodar();
+            Assert.Equal("PresetPath=.\\meu.ini\n", Ler(jogo, "ReShade.ini"));
+            // Deleted by the player, it counts as missing again and comes back from the server.
+            File.Delete(Path.Combine(jogo, "ReShade.ini"));
             at.Rodar();
             Assert.Contains("PresetPath=.\\FenreVoRemastered.ini", Ler(jogo, "ReShade.ini"));
         }
